Lifting a touch mask, or turning touch back on, currently enables every raycaster on the layers it frees, including ones a window deliberately keeps switched off. Dead areas of a window start taking input after any mask comes and goes. The reverse gap exists too: UI added to a masked layer, or to any layer while touch is off, still takes touches. Masks should stop everything on the layers and windows they cover, including UI added or shown later, and lifting them should restore only what they stopped. Nothing should stay stopped once the manager is destroyed.

The touch state comes down to one write: SetWindowTouch walks all GraphicRaycasters under an object, inactive ones included, and assigns the same boolean to each. UpdateTouch calls it for every layer with m_touchActive && i > maskedBelow, and then again with false for each individually masked window. So every recalculation overwrites the enabled state of every raycaster under every layer, whether or not a mask ever touched it.

That is the root of the first problem. The enabled flag does two jobs: it holds the window's own choice and the manager's temporary block, and nothing remembers which of the two switched it off. When the block ends, the code can only guess, and it always guesses that the raycaster should be on.

Take three layers, 0 to 2, and a window on layer 1 with raycaster A on and raycaster B switched off by the window itself. A mask on layer 1 gives maskedBelow the value 1, so layer 1 gets false and both end up off. Once the mask is gone maskedBelow is -1, the test 1 > -1 holds, and both A and B are set to true. B now takes touches although the window never asked for that.

The second problem is in AddUIToCanvas. It sets the parent and stops there, so the new object's raycasters keep whatever state they arrive with. With the same mask on layer 1, UI added to layer 0 with an enabled raycaster is touchable at once, until some unrelated call happens to recompute touch. The program does use this method at run time: the story system puts its black side onto the top layer through it.

ShowWindow has a smaller version of the same gap. Activating a window can run scripts that build more UI under it, and a window may have been placed under a layer without going through the manager. So I want touch recomputed right after SetActive(true), before the optional move to the last sibling. Sibling order does not affect which layer a window belongs to, so the position of that call relative to the move is harmless.

For the core I keep a set of the raycasters the manager itself has turned off. A recalculation first works out which raycasters must be blocked now, without changing any of them, and then compares that with the remembered set. Remembered ones that are no longer blocked go back on. Blocked ones that are currently enabled go off and are remembered. One that is already off and not remembered is the window's own business and is left alone.

With the earlier example, masking layer 1 puts A and B among the blocked raycasters, along with anything on layer 0. A is enabled, so it goes off and is remembered. B is already off, so it is not remembered. When the mask is lifted nothing is blocked, A is switched on and B stays off. In the second example the added UI is on layer 0, the test 0 > 1 fails, its raycaster goes off as it is added, and it comes on again when the mask is lifted.

Saving a copy of each raycaster's state per mask looks tempting, but masks overlap. A second mask would record the off state caused by the first, and lifting them in an unlucky order would restore the wrong value. One shared set avoids that, because a raycaster is released only when no remaining reason covers it. It also handles two ids on the same window: lifting one leaves the raycaster among the blocked ones because of the other.

Layers can lie inside one another, and there today's order matters: a later entry in UICanvas overwrites what an earlier one has written to the same raycaster. A plain union of blocked layers would change that, so that a mask on an outer layer would also stop the layers inside it. I therefore keep the walk in its present order and let an active layer take its raycasters out of the blocked ones. The last layer still decides, and the window masks still come after all layers.

UnMaskTargetWindow currently forces the window on before recomputing, which a window outside every layer needs because the layer loop never reaches it. That forced write would switch on the window's own disabled raycasters, so it has to go. The remembered set covers the case: the window is no longer among the blocked ones, and what was turned off there is given back. The same holds when a mask id is reused for a different window, since the earlier one drops out of the blocked ones.

Destruction needs care because of the new bookkeeping. Today a later manager with the same layers would force their raycasters on in its first recalculation. Once only the owner of the set restores them, anything still blocked when this manager dies would stay off for good if it outlives the manager. OnDestroy therefore turns touch on, drops all masks and recomputes, which releases everything remembered. Layers that are already gone are skipped by the existing null checks.

Individual raycasters can also be destroyed while a mask is up. The release loop checks for null before enabling, and intersecting the remembered set with the currently blocked ones drops dead entries, since those are gathered only from live objects. If a window enables its own raycaster during a block, the next recalculation turns it off again and it stays remembered.

One limit remains. If a window switches a raycaster off itself while a mask already holds it off, the manager cannot tell, and lifting the mask turns it on. Solving that would need windows to declare their wishes through the manager, which is a larger contract than this fault calls for. The other cost is that adding or showing UI now walks all layers; masking already does that, and neither call is likely to run every frame.

Tests should pin down that a raycaster disabled by its window survives a mask and its lifting, and also SetTouchActive(false) followed by true. They should cover two overlapping masks lifted in either order, UI added under a masked layer and released afterwards, and UI moved from a masked layer to a free one. A masked window outside all layers should come back after its unmask, an inner layer should keep its touch when only the outer one is masked, and destroying the manager with a mask up should leave surviving raycasters enabled.

@@ -10,7 +10,9 @@
     /// to it, and in strict mode logged errors and failed asserts as well.
     /// UICanvas holds the UI's canvas layers, bottom first; windows are the objects under them,
     /// found by name. A touch mask (MaskWindow) stops touches on its layer and the layers below
-    /// until it is lifted, and MaskTargetWindow stops them on one window.
+    /// until it is lifted, and MaskTargetWindow stops them on one window. When touches come back,
+    /// only the raycasters the manager turned off are turned on; one that its window keeps off
+    /// stays off.
     /// </summary>
     public class VELNOZOManager : MonoBehaviour
     {
@@ -48,6 +50,12 @@
         private readonly Dictionary<int, int> m_layerMasks = new Dictionary<int, int>();
         private readonly Dictionary<int, GameObject> m_windowMasks = new Dictionary<int, GameObject>();
 
+        /// <summary>
+        /// The raycasters the manager has turned off and must turn on again. One that was off
+        /// already when its layer or window was stopped is not among them.
+        /// </summary>
+        private readonly HashSet<GraphicRaycaster> m_blockedRaycasters = new HashSet<GraphicRaycaster>();
+
         private bool m_strictMode;
         private bool m_registered;
 
@@ -62,6 +70,8 @@
             {
                 Application.logMessageReceived -= OnLogMessage;
             }
+            // Only this manager knows what it turned off, so nobody could turn it on later.
+            ReleaseTouch();
             if (Instance == this)
             {
                 Instance = null;
@@ -101,6 +111,8 @@
                 return false;
             }
             window.gameObject.SetActive(true);
+            // The window may have come to its layer, or built parts of itself, after a mask was set.
+            UpdateTouch();
             if (isTop)
             {
                 window.SetAsLastSibling();
@@ -146,9 +158,14 @@
             Debug.Log(string.Format("[Notify] {0}", msg));
         }
 
+        /// <summary>
+        /// Puts the UI on the layer. It takes touches only as the layer does: on a masked layer, or
+        /// while touch is off, it is stopped until the layer takes touches again.
+        /// </summary>
         public void AddUIToCanvas(Transform ui, int canvasIndex)
         {
             ui.SetParent(UICanvas[canvasIndex], false);
+            UpdateTouch();
         }
 
         public void SetUIActorActive(bool active)
@@ -186,13 +203,16 @@
             UpdateTouch();
         }
 
+        /// <summary>
+        /// Lifts the mask of that id if it lies on the window. The window stays stopped while
+        /// another mask covers it or its layer takes no touches.
+        /// </summary>
         public void UnMaskTargetWindow(GameObject window, int maskId)
         {
             GameObject masked;
             if (m_windowMasks.TryGetValue(maskId, out masked) && masked == window)
             {
                 m_windowMasks.Remove(maskId);
-                SetWindowTouch(window, true);
                 UpdateTouch();
             }
         }
@@ -211,7 +231,8 @@
         }
 
         /// <summary>
-        /// A layer takes touches while touch is on and no mask lies on it or above it.
+        /// A layer takes touches while touch is on and no mask lies on it or above it. Where one
+        /// layer lies inside another, the later one in UICanvas decides for its own raycasters.
         /// </summary>
         private void UpdateTouch()
         {
@@ -220,20 +241,37 @@
             {
                 maskedBelow = Mathf.Max(maskedBelow, layer);
             }
+            HashSet<GraphicRaycaster> blocked = new HashSet<GraphicRaycaster>();
             for (int i = 0; i < UICanvas.Count; ++i)
             {
                 if (UICanvas[i] != null)
                 {
-                    SetWindowTouch(UICanvas[i].gameObject, m_touchActive && i > maskedBelow);
+                    MarkWindowTouch(UICanvas[i].gameObject, m_touchActive && i > maskedBelow, blocked);
                 }
             }
             foreach (GameObject window in m_windowMasks.Values)
             {
-                SetWindowTouch(window, false);
-            }
-        }
-
-        private static void SetWindowTouch(GameObject window, bool active)
+                MarkWindowTouch(window, false, blocked);
+            }
+            BlockRaycasters(blocked);
+        }
+
+        /// <summary>
+        /// Lifts every mask and turns touch on, which gives back all that was turned off.
+        /// </summary>
+        private void ReleaseTouch()
+        {
+            m_touchActive = true;
+            m_layerMasks.Clear();
+            m_windowMasks.Clear();
+            UpdateTouch();
+        }
+
+        /// <summary>
+        /// Takes the window's raycasters out of blocked when it is active, else puts them in;
+        /// the raycasters themselves are left as they are.
+        /// </summary>
+        private static void MarkWindowTouch(GameObject window, bool active, HashSet<GraphicRaycaster> blocked)
         {
             if (window == null)
             {
@@ -241,7 +279,40 @@
             }
             foreach (GraphicRaycaster raycaster in window.GetComponentsInChildren<GraphicRaycaster>(true))
             {
-                raycaster.enabled = active;
+                if (active)
+                {
+                    blocked.Remove(raycaster);
+                }
+                else
+                {
+                    blocked.Add(raycaster);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off the raycasters in blocked, and turns on those the manager turned off before
+        /// that are no longer in it.
+        /// </summary>
+        private void BlockRaycasters(HashSet<GraphicRaycaster> blocked)
+        {
+            foreach (GraphicRaycaster raycaster in m_blockedRaycasters)
+            {
+                // A window may have been destroyed while it was stopped.
+                if (raycaster != null && !blocked.Contains(raycaster))
+                {
+                    raycaster.enabled = true;
+                }
+            }
+            m_blockedRaycasters.IntersectWith(blocked);
+            foreach (GraphicRaycaster raycaster in blocked)
+            {
+                // One that is off and not remembered was turned off by its window: leave it so.
+                if (raycaster.enabled)
+                {
+                    raycaster.enabled = false;
+                    m_blockedRaycasters.Add(raycaster);
+                }
             }
         }
 
